The start-page panel header can only take the fixed color of one of the predefined themes. A page that needs any other header color, for example to match its own content, has no supported way to get one. Add a HeaderColor option on the panel that accepts any color and paints the header with it, with the same kind of slightly darker outline the themes have. While it is set it should win over the theme, whichever of the two is assigned first. Clearing it should bring back the most recently chosen theme. Panels that never use it must look as they do now.

The ThemeColor setter does two jobs: it stores the chosen value in themeColor and it paints headerPanel from a fixed pair of brushes for that value. For DarkBlue that means the fill 0,86,137 and the stroke 0,69,110. The only input that decides the header color is the theme value, so any color outside the fixed choices is out of reach through the panel's properties.

The obvious alternative is another theme value with its own case in the switch. That would mean touching the theme type for each new shade, and a one-off color for one page is not really a theme. I would rather let the caller hand over a color directly and leave the fixed pairs exactly as they are, so that every themed panel keeps its present brushes.

The option is a nullable Color called HeaderColor, where null means that the theme decides. A nullable value suits this better than treating some special color as unset, because black, white and transparent are all colors somebody could legitimately ask for. I keep it a plain property like ThemeColor instead of a dependency property. That means it can't be a binding target, but the theme can't be one today either, and mixing the two styles for what is in effect one setting would be odd.

The stroke should not be a second thing the caller has to work out. The comment in the setter already says a stroke is about 80 percent of its fill, so I derive it per channel with integer arithmetic that rounds up: four times the channel plus four, divided by five. Checked against DarkBlue, 0 stays 0, 86 gives 69 and 137 gives 110, which is the stroke the comment states. A channel of 255 gives 204, so the result always fits in a byte. Alpha is carried over unchanged, so a translucent fill gets an equally translucent outline.

Order matters, because markup may assign the two properties either way round. If the theme setter simply painted as it does now, a HeaderColor assigned first would be overwritten by a later ThemeColor. So the setter still stores the theme, then stops before painting while a custom color is present. The constructor's own DarkBlue assignment runs with headerColor still null, so the default look is untouched.

Take a panel given ThemeColor DarkBlue and wanting 240,120,33. At present the best it gets is the fill 0,86,137 with the stroke 0,69,110. With HeaderColor set to 240,120,33, the fill is exactly that and the stroke is 192,96,27. If ThemeColor is then assigned DarkBlue again, the property reads back DarkBlue but the header stays 240,120,33. Setting HeaderColor to null then paints 0,86,137 and 0,69,110.

Clearing goes back through the ThemeColor setter with the stored value, so the theme colors remain defined in a single place. One corner follows from existing behavior: a theme value without a case keeps the previous brushes, so clearing the custom color while such a value is stored leaves the custom brushes in place. The setter already treats unknown values that way, and inventing a fallback color would change what it promises, so I leave it and only say so in a comment. Assigning null when nothing was set just repaints the current theme.

Tests should cover both assignment orders of ThemeColor and HeaderColor, the derived stroke for a color whose channels do not divide evenly, such as 33 giving 27, and a theme changed while a custom color is active and then revealed by clearing it. A freshly built panel should report a null HeaderColor and carry the DarkBlue pair. The test has to run on an STA thread, since it creates a WPF control. The file's opening comment also needs a sentence on the new option, because it presents the theme as the only source of the header color.

@@ -2,7 +2,8 @@
  * Start-page panel with a colored header that holds a caption and an icon. The ThemeColor setter
  * stores the chosen theme and paints the header fill, plus a slightly darker stroke, from a fixed
  * color for each theme. The constructor applies DarkBlue so the header is colored even when no
- * theme is set.
+ * theme is set. Setting HeaderColor paints the header in any other color instead, with a stroke
+ * derived from that color; clearing it returns the header to the stored theme.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +20,11 @@
         /// setter.
         /// </summary>
         private ThemeColor themeColor = ThemeColor.DarkBlue;
+
+        /// <summary>
+        /// Backing field for HeaderColor; null means that the theme decides the header colors.
+        /// </summary>
+        private Color? headerColor;
 
         public StartPagePanel() {
             InitializeComponent();
@@ -47,6 +53,11 @@
             get { return themeColor; }
             set {
                 themeColor = value;
+                // A custom color wins over the theme; the stored theme is painted once
+                // HeaderColor is cleared.
+                if (headerColor.HasValue) {
+                    return;
+                }
                 // Each stroke is about 80 percent of its fill; for example, the DarkBlue fill
                 // 0,86,137 gives the stroke 0,69,110. A value without a case is stored but keeps
                 // the previous brushes.
@@ -79,5 +90,34 @@
             }
         }
         #endregion
+
+        #region HeaderColor
+        /// <summary>
+        /// Custom header color that takes precedence over ThemeColor, or null to use the theme.
+        /// </summary>
+        public Color? HeaderColor {
+            get { return headerColor; }
+            set {
+                headerColor = value;
+                if (value.HasValue) {
+                    headerPanel.Fill = new SolidColorBrush(value.Value);
+                    headerPanel.Stroke = new SolidColorBrush(GetStrokeColor(value.Value));
+                } else {
+                    // Assigning the stored theme again repaints its colors. A theme without a
+                    // case keeps the previous brushes here as well.
+                    ThemeColor = themeColor;
+                }
+            }
+        }
+
+        private static Color GetStrokeColor(Color fill) {
+            return Color.FromArgb(fill.A, Darken(fill.R), Darken(fill.G), Darken(fill.B));
+        }
+
+        // 80 percent of the channel, rounded up as in the fixed theme strokes.
+        private static byte Darken(byte channel) {
+            return (byte)((channel * 4 + 4) / 5);
+        }
+        #endregion
     }
 }
